When a prime day offer runs out while its dialog is open, nothing changes except that the time stops at zero: the shop button still works, so a player can act on an offer that is over. There is also no hint that the end is near. In the last ten minutes the remaining time should stand out, and blink in the last ten seconds. Once time is up, the shop button must stop working and an optional notice should appear. Designers should be able to tune the highlight. Filling the dialog with a fresh offer must bring it back to normal.

The dialog treats the time left purely as text. `ShowRemainingTime` subtracts `Time.realtimeSinceStartup` from `endTime`, clamps the result at 0 and hands it to `Localize.Duration`. The clamp is the only place where the end of the offer is considered at all, and it only keeps a negative duration off the screen. No other part of the dialog learns that the offer has ended, so an ended offer looks almost the same as a running one.

The consequence sits in `SetCallbacks`. The shop listener calls `onShop` without any condition, so a click after the end is passed on exactly like a click an hour before it. The code behind that callback probably has its own idea of whether the offer is still valid, but that remains to be checked. Either way the player should not be invited to press a button for something that is over.

Take an end of 500 and a current time of 520. Today the remaining time becomes 0, the text shows a zero duration, and clicking the shop button runs `onShop`. With the new lines the same 0 also puts the dialog into the expired phase: the text is still the duration of 0, the button is no longer interactable, the notice is active if there is one, and a click does not reach `onShop`.

I want a single notion of where the offer stands, not several booleans that can disagree. Three phases are enough: running, ending soon and expired. They follow from the remaining seconds alone. Zero or less is expired, up to and including `EndingSoonSeconds` is ending soon, and anything above is running. Since the remaining time is already computed in one method, that method is the natural place to decide the phase.

A simpler way would be to test for zero in `Update` and disable the button there. That handles the end but not the way back: the same dialog can be given properties again, and a button that was switched off would stay off for a fresh offer. Going through a phase change in both directions solves this, because `SetProperties` finishes with `ShowRemainingTime` and so passes through the same decision. Leaving the expired phase makes the button usable again and hides the notice.

Visual changes should only touch what they need to. When the phase is the same as before, `EnterPhase` returns at once, and a running offer never writes to the color, the button or the notice. Moving from running to ending soon does not touch `interactable` either, since only crossing the expired boundary does. If some other code has disabled the button for its own reasons, the approach of the end does not switch it back on.

The highlight needs the regular color of the time text so that it can be restored. Reading it in `Awake` is tempting, but it would make `Awake` depend on `TimeRemaining` being assigned by then, while the reference read there today, `PrimeDayIdText`, is guarded. The phase field starts as running, so the color can be read at the moment the dialog leaves that phase. At that point this view has not yet replaced it, and no extra flag is needed.

For the blink I use the fraction of the remaining second. With an end of 500 and a time of 492.7 there are about 7.3 seconds left. Today that is just a duration in the usual color. Under the new lines it is ending soon and inside the ten blinking seconds, and because 0.3 is below one half the regular color shows. At 492.3, with about 7.7 seconds left, the fraction is above one half and `EndingSoonColor` shows.

The color has to be set on every pass outside the running phase, not only when the phase changes. Otherwise a dialog caught in the regular half of a blink and then refilled with five minutes left would stay in the ending soon phase and never regain its highlight. Assigning it each time costs little, as the text itself is already assigned every frame. In the expired phase the blink is ruled out, so the time rests at the highlight color.

A disabled button is not quite enough by itself. The end can fall between the last `Update` and a click, when `interactable` is still true. The shop listener therefore refreshes the countdown before deciding, and calls `onShop` only if the offer has not expired. If no model is set, there is nothing to refresh and the last known phase decides. Since the phase starts as running, a dialog whose properties were never set still forwards the click as it does now.

The null model case needs a clear answer. The header says such a dialog keeps its earlier texts and stops counting, and I extend that to the phase: an expired dialog that receives a null model remains expired. Reopening the shop button there would be strange next to a time of zero. `Update` can also skip the work once the offer has expired, because the text is already at zero and only new properties can move the end.

The notice is optional, in the same way `PrimeDayIdText` is treated, because existing prefabs have no such object assigned. Thresholds and color are public fields with initial values of 600 seconds, 10 seconds and a red tone, so dialogs that do not set them get sensible behavior. In `Awake` the notice is set according to the phase and not simply hidden, because properties might be set on an inactive dialog before `Awake` runs, and an ended offer should then keep its notice.

Nothing changes for the code that uses the dialog. The debug manager reaches it through `Instance` and calls `ShowPrimeDayId`, and the existing test expects a time starting with "23h" and invokes the close button. Twenty-three hours is far above the threshold, so that dialog stays in the running phase and only its text is written, with the same value passed to `Localize.Duration` as before. The signatures of `SetCallbacks` and `SetProperties` stay the same too.

Tests should pin down both directions. A model with no time left should leave the shop button not interactable, and invoking its `onClick` directly should not call the callback, since that bypasses `interactable`. Refilling with a day left should bring back the button, the regular color and a working callback. A fill with five minutes left should show `EndingSoonColor` with the shop still usable. The null model after an expired one is worth a case as well, because the outcome there is a choice and not an accident.

@@ -4,7 +4,8 @@
  * emptied on each fill; a special reward, if the model has one, is shown in the banner and left
  * out of the pooled list. A static Instance points at the live dialog from Awake until it is
  * destroyed, so other code can reach it, e.g. to call ShowPrimeDayId. With a null model the dialog
- * keeps its earlier texts and stops counting down.
+ * keeps its earlier texts and offer phase and stops counting down. The time is highlighted shortly
+ * before the end; once the offer has expired the shop button is off until a new offer is filled in.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,20 @@
 {
     /// <summary>
     /// Offer of the running prime day: hard currency to buy with its bonus, price, rewards and the
-    /// time left.
+    /// time left. The shop can only be opened from here while the offer lasts.
     /// </summary>
     public class PrimeDaysDialogView : DialogScreenView
     {
+        /// <summary>
+        /// Where the offer stands, judged by the time left alone.
+        /// </summary>
+        private enum OfferPhase
+        {
+            Running,
+            EndingSoon,
+            Expired
+        }
+
         /// <summary>
         /// Set in Awake and cleared in OnDestroy only if it still points at this dialog, so
         /// destroying an older dialog does not undo a newer one's Awake.
@@ -42,6 +53,13 @@
         public Text PrimeDayIdText;
         public TextLocalizer SpecialRewardBannerText;
         public GameObjectPool RewardItemPool = new GameObjectPool();
+        /// <summary>Optional; shown once the offer has expired.</summary>
+        public GameObject ExpiredNotice;
+        /// <summary>Seconds left from which the time is highlighted.</summary>
+        public float EndingSoonSeconds = 600f;
+        /// <summary>Seconds left from which the highlight blinks.</summary>
+        public float BlinkSeconds = 10f;
+        public Color EndingSoonColor = new Color(0.9f, 0.2f, 0.2f);
 
         private IPrimeDaysModel model;
         /// <summary>
@@ -49,6 +67,11 @@
         /// properties are set.
         /// </summary>
         private float endTime;
+        private OfferPhase phase = OfferPhase.Running;
+        /// <summary>
+        /// Color of the time text without highlight, read whenever the running phase is left.
+        /// </summary>
+        private Color regularTimeColor;
 
         protected override void Awake()
         {
@@ -59,6 +82,11 @@
             {
                 PrimeDayIdText.gameObject.SetActive(false);
             }
+            // Follows the phase, as properties may have been set before Awake ran.
+            if (ExpiredNotice != null)
+            {
+                ExpiredNotice.SetActive(phase == OfferPhase.Expired);
+            }
         }
 
         protected override void OnDestroy()
@@ -73,7 +101,13 @@
         public void SetCallbacks(Action onClose, Action onShop)
         {
             CloseButton.onClick.AddListener(() => onClose());
-            ShopButton.onClick.AddListener(() => onShop());
+            ShopButton.onClick.AddListener(() =>
+            {
+                if (IsOfferOpen())
+                {
+                    onShop();
+                }
+            });
         }
 
         public void SetProperties(PrimeDaysDialogPropertiesVO properties)
@@ -118,7 +152,7 @@
                     RewardItemPool.Get<RewardItemView>().Init(reward);
                 }
             }
-            // Shown at once so the first frame does not show a stale time.
+            // Shown at once so the first frame does not show a stale time or offer phase.
             ShowRemainingTime();
         }
 
@@ -135,7 +169,8 @@
         public override void Update()
         {
             base.Update();
-            if (model != null)
+            // An expired offer already shows zero and only new properties can reopen it.
+            if (model != null && phase != OfferPhase.Expired)
             {
                 ShowRemainingTime();
             }
@@ -145,7 +180,67 @@
         {
             // Clamped at 0 so an expired offer shows zero instead of a negative duration; e.g. end
             // 500 and now 520 gives 0.
-            TimeRemaining.text = Localize.Duration(Mathf.Max(0f, endTime - Time.realtimeSinceStartup));
+            float remaining = Mathf.Max(0f, endTime - Time.realtimeSinceStartup);
+            TimeRemaining.text = Localize.Duration(remaining);
+            EnterPhase(PhaseFor(remaining));
+            if (phase != OfferPhase.Running)
+            {
+                TimeRemaining.color = HighlightColor(remaining);
+            }
+        }
+
+        private bool IsOfferOpen()
+        {
+            // The end can pass between the last frame and a click, so the time is read again.
+            if (model != null)
+            {
+                ShowRemainingTime();
+            }
+            return phase != OfferPhase.Expired;
+        }
+
+        private OfferPhase PhaseFor(float remaining)
+        {
+            if (remaining <= 0f)
+            {
+                return OfferPhase.Expired;
+            }
+            return remaining <= EndingSoonSeconds ? OfferPhase.EndingSoon : OfferPhase.Running;
+        }
+
+        private void EnterPhase(OfferPhase next)
+        {
+            if (next == phase)
+            {
+                return;
+            }
+            if (phase == OfferPhase.Running)
+            {
+                regularTimeColor = TimeRemaining.color;
+            }
+            else if (next == OfferPhase.Running)
+            {
+                TimeRemaining.color = regularTimeColor;
+            }
+
+            // The button is left alone unless the offer expires or is reopened.
+            bool expired = next == OfferPhase.Expired;
+            if (expired || phase == OfferPhase.Expired)
+            {
+                ShopButton.interactable = !expired;
+                if (ExpiredNotice != null)
+                {
+                    ExpiredNotice.SetActive(expired);
+                }
+            }
+            phase = next;
+        }
+
+        private Color HighlightColor(float remaining)
+        {
+            // Blinks once per second, e.g. 7.7 seconds left is highlighted and 7.3 is not.
+            bool blinkedOff = phase == OfferPhase.EndingSoon && remaining <= BlinkSeconds && remaining % 1f < 0.5f;
+            return blinkedOff ? regularTimeColor : EndingSoonColor;
         }
     }
 }
